Startup progress and settings changes can reach LogActivator at the same time, and the two can then get in each other's way. A Seq or verbosity setting saved while the logger is being connected to persistence can be ignored for good. A Seq setting saved while persistence is going away can connect the logger again after it was told to disconnect. The logger must always end up matching the latest startup stage and the latest settings. Saving a Seq or verbosity setting may wait briefly for a startup transition, but saving any other setting must not.

LogActivator is one instance behind two observer interfaces, and both paths meet in the plain field _persistenceAvailable. The settings path reads it to decide whether to act. The startup path reads it, compares it with status >= InitializationStatus.PersistenceUpgraded, calls the logger control on a transition, and assigns the field at the very end. Nothing keeps one path from running in the middle of the other. Startup progress probably arrives on a different thread from a settings save made in the portal, so I treat overlap as a case that has to work.

The first gap is on the way up. While PersistenceIsAvailable is running, the field is still false. Suppose the Seq URL goes from A to B just then, and the control has already taken A. The settings path receives a list containing seqUrl.Key, finds false and returns without a call. The startup path then sets the field to true. Nobody comes back to B: the control stays on A until a Seq setting is saved again or persistence drops and returns. A verbosity change can be lost the same way if it lands after the level was read but before the field is assigned.

The second gap is on the way down. The settings path reads true and enters its block. Before it reaches the control, a status below PersistenceUpgraded arrives, PersistenceIsUnavailable is called and the field becomes false. The settings path then carries on and calls PersistenceIsAvailable. The control was told last that persistence is there while the field says it is not, and further low statuses do not repair that because they are not transitions. Two overlapping statuses at or above the threshold can also both see false and connect twice.

All of these come from separating the decision from the calls it leads to, so I want a single lock around both. Making the field volatile does not help, since each read would be fresh and still out of date by the time the control is called. Assigning the field before the calls closes part of the first gap, but leaves the second open. It also loses something worth keeping: today, if a call to the control throws on the way up, the field stays false and the next status at or above the threshold tries again. I keep the assignment last and say why in a comment there.

With the lock, the first example runs differently. The save of B blocks on _syncRoot until the transition has finished, then reads true and calls PersistenceIsAvailable with the Seq settings, so B is what the control gets last. In the second example either the settings path finishes first and PersistenceIsUnavailable follows, or the drop finishes first and the settings path reads false and returns. Both orders leave the control and the field in agreement.

Waiting has a cost, so I limit who pays it. The settings path first works out whether the changed keys concern Seq or verbosity, and returns before touching the lock if neither does. A list holding only some unrelated key therefore never waits for a slow connection. The keys are now compared even while persistence is unavailable, which was skipped before, but that comparison makes no call on the control. For a relevant change the order stays as it is: Seq first, then the minimum level.

On the startup side I keep the transition logic as it stands and move it into a private method that takes the computed availability, with the interface method holding the lock around it. Repeated statuses on one side of the threshold still cause no calls. The header comment should say that the paths take turns, because it currently mentions only the shared flag.

The risk with a lock held over outside calls is a deadlock. That would need the control, or the reading of a setting, to wait on another thread that is itself delivering a relevant change here. I think that is unlikely, but the settings store and the logger control should be checked for it. A plain object is enough as the lock, and the same thread can enter it again without hanging.

A test should use a fake control whose PersistenceIsAvailable blocks on an event. With the startup call held there, a second thread delivers seqUrl.Key; after release, the fake must have seen two PersistenceIsAvailable calls. The same setup with an unrelated key must return while the first call is still held. A third case blocks the control inside a Seq update, sends a status below PersistenceUpgraded, and checks that PersistenceIsUnavailable is the last call recorded.

@@ -4,7 +4,9 @@
  * configuration and the Seq URL and key to the control, then applies the configured verbosity.
  * When the status drops back below that stage, it reports persistence as unavailable. Settings
  * changes are acted on only while persistence is available. One instance serves both observer
- * interfaces, so both paths share the availability flag.
+ * interfaces, so both paths share the availability flag. They take turns under one lock: a
+ * relevant settings change that arrives during a transition waits for it to finish and is then
+ * handled according to its outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +26,30 @@
     SeqUrl seqUrl,
     SeqApiKey seqApiKey) : ISettingsChangedObserver, IAppStartupStatusObserver
 {
+    // Held while the availability flag is read and during the logger control calls that follow
+    // from it, so that a startup transition and a settings change never interleave.
+    private readonly object _syncRoot = new();
     private bool _persistenceAvailable;
 
     void ISettingsChangedObserver.OnNext(IList<string> changedSettings)
     {
-        if (_persistenceAvailable)
+        bool seqChanged = SeqRelatedSettingsChanged(changedSettings);
+        bool verbosityChanged = LogVerbosityChanged(changedSettings);
+
+        // Changes to unrelated settings must not wait for a transition that is under way.
+        if (!seqChanged && !verbosityChanged)
         {
-            if (SeqRelatedSettingsChanged(changedSettings))
+            return;
+        }
+
+        lock (_syncRoot)
+        {
+            if (_persistenceAvailable && seqChanged)
             {
                 loggerControl.PersistenceIsAvailable(databaseConfigurationStore.DatabaseConfiguration, seqUrl, seqApiKey);
             }
 
-            if (LogVerbosityChanged(changedSettings))
+            if (_persistenceAvailable && verbosityChanged)
             {
                 UpdateLogVerbosity();
             }
@@ -50,8 +64,16 @@
 
     void IAppStartupStatusObserver.OnNext(InitializationStatus status)
     {
+        lock (_syncRoot)
+        {
+            ChangeAvailability(status >= InitializationStatus.PersistenceUpgraded);
+        }
+    }
+
+    // Must be called with _syncRoot held.
+    private void ChangeAvailability(bool isPersistenceAvailable)
+    {
         bool wasPersistenceAvailable = _persistenceAvailable;
-        bool isPersistenceAvailable = status >= InitializationStatus.PersistenceUpgraded;
 
         // Only transitions act. Repeated statuses on the same side of the PersistenceUpgraded
         // threshold cause no calls on the logger control.
@@ -65,6 +87,7 @@
             loggerControl.PersistenceIsUnavailable();
         }
 
+        // Assigned last, so that a transition whose calls throw is tried again with the next status.
         _persistenceAvailable = isPersistenceAvailable;
     }
 
